The module system test follows a single walk: load the content, start in the login module, change once to item-over, and stop. Nothing checks that the current module simply keeps running over several frames without being entered again. Nothing checks that a module which was left can be returned to, with its panel back in place. Please cover both, and also check that asking for a change does nothing to the modules until the next frame. Each case should start from freshly loaded content, and every existing check must stay as it is.

The one test here does everything in a single body. It resets the engine, clears the call list, writes the content files, instantiates Main, and then walks from the login module to item-over. Its last checks are that UIRoot holds only ItemOverPanel(Clone), that the current index is 1 and that the current module is the ItemOver object. That is the end of the walk, so whatever the module system does after one forward change goes unchecked.

Two gaps matter most to me. The comment beside the first frame says that Start enters module 0 and that Update runs the current module from then on, but the "from then on" part is only a comment. A module system that entered the current module again on every later frame could satisfy a walk that spends one frame in each module. Going back is the other gap: a module that has been left once has state behind it, and entering it a second time is where a stale flag or a leftover panel would show.

I could lengthen the existing walk with more frames and a change back. That would be the smallest change, but a failure early in the walk would then hide everything after it, and the test name would no longer describe what it checks. Separate tests are clearer, provided they don't each carry a copy of the content setup. So the setup becomes a helper, LoadMain, that returns the instantiated Main object. The existing test calls it and continues from the UIRoot lookup exactly as before, with its assertions untouched.

LoadMain keeps the reset and the s_Calls.Clear() at its top, and this matters more once there are several tests. The list is static and outlives each test, so without the clear, a second test would find the first one's calls in front of its own. The doc comment on the list says it is cleared at the test's start; it should now say that LoadMain does the clearing. The header comment speaks of "the test" writing the content tree, and that has to become each test.

For the steady case I run three frames with no change requested. The expected list is "login enter" followed by "login run" three times. If the system entered the module again on the second frame, a second "login enter" would appear after the first run and the comparison would fail, whereas today no check covers that situation. I also check that UIRoot still holds exactly one LoginPanel(Clone), since a repeated entry would probably attach another panel.

For the return case I run one frame in login, change to module 1, run a frame, and then clear the list so that only the way back is compared. After ChangeModule(0) the list should still be empty, because the switch belongs to the next frame. After that frame it should read "itemover leave", "login enter", "login run". The panel under UIRoot should be LoginPanel(Clone) alone, the index should be 0, and the current module should be the same Login object that sits under Main. Today the walk stops at index 1 with the ItemOver object, so a broken return would pass unnoticed.

Some of this rests on code elsewhere. The return case assumes that DoFirstRun is called on every entry and not once per module lifetime; the order the module system promises suggests so, but it should be confirmed when the test runs. CSModuleSystemInterface.Instance must also point at the newly loaded Main after a reset, which several tests in one process now depend on. If either assumption fails, I would look at the module system before bending the expectation.

Sharing the temp folder between tests is fine: the content is the same every time, the writes overwrite, and xUnit runs the tests of one class one after another. Whole lists are compared, not just searched for an entry, so an extra or misplaced call fails as surely as a missing one.

@@ -1,6 +1,6 @@
 /*
  * Checks the order in which the module system leaves and enters modules. Spy subclasses of the
- * login and item-over modules log each call before calling the base. The test writes a tiny
+ * login and item-over modules log each call before calling the base. Each test writes a tiny
  * content tree to a temp folder, a Main with the panel controller, the module list and both spies,
  * and loads it through Resources.
  */
@@ -28,13 +28,16 @@
 public class ModuleSystemTests
 {
 	/// <summary>
-	/// Static so the spy components the engine creates can reach it; cleared at the test's start
-	/// since it outlives the test.
+	/// Static so the spy components the engine creates can reach it; cleared by LoadMain
+	/// since it outlives each test.
 	/// </summary>
 	public static readonly List<string> s_Calls = new List<string>();
 
-	[Fact]
-	public void ChangeModuleLeavesEntersThenRuns()
+	/// <summary>
+	/// Resets the engine and the call list, writes the content tree and loads Main from it.
+	/// It runs no frame itself.
+	/// </summary>
+	private static GameObject LoadMain()
 	{
 		Engine.Reset();
 		s_Calls.Clear();
@@ -50,7 +53,13 @@
 				{ ""name"": ""Login"", ""components"": [ { ""type"": ""LoginModuleSpy"" } ] },
 				{ ""name"": ""ItemOver"", ""components"": [ { ""type"": ""ItemOverModuleSpy"" } ] } ] }");
 		Engine.ContentRoot = root;
-		GameObject main = (GameObject)Object.Instantiate(Resources.Load("Main"));
+		return (GameObject)Object.Instantiate(Resources.Load("Main"));
+	}
+
+	[Fact]
+	public void ChangeModuleLeavesEntersThenRuns()
+	{
+		GameObject main = LoadMain();
 		Transform ui = main.transform.Find("UIRoot");
 
 		// Start enters module 0; from then on Update runs the current module.
@@ -69,4 +78,36 @@
 		Assert.Equal(1, CSModuleSystemInterface.Instance.CurrentModuleIndex());
 		Assert.Same(main.transform.Find("ItemOver").gameObject, CSModuleSystemInterface.Instance.CurrentModule());
 	}
+
+	[Fact]
+	public void CurrentModuleKeepsRunningWithoutReentering()
+	{
+		GameObject main = LoadMain();
+		Engine.Frame(0.1f);
+		Engine.Frame(0.1f);
+		Engine.Frame(0.1f);
+		// Entered once, then run once a frame, with a single panel throughout.
+		Assert.Equal(new[] { "login enter", "login run", "login run", "login run" }, s_Calls);
+		Assert.Equal(new[] { "LoginPanel(Clone)" }, main.transform.Find("UIRoot").Cast<Transform>().Select(t => t.name));
+	}
+
+	[Fact]
+	public void ChangingBackEntersTheFirstModuleAgain()
+	{
+		GameObject main = LoadMain();
+		Engine.Frame(0.1f);
+		CSModuleSystemInterface.Instance.ChangeModule(1);
+		Engine.Frame(0.1f);
+
+		s_Calls.Clear();
+		CSModuleSystemInterface.Instance.ChangeModule(0);
+		// Asking for the change calls no module; the switch waits for the next frame.
+		Assert.Empty(s_Calls);
+		Engine.Frame(0.1f);
+		Assert.Equal(new[] { "itemover leave", "login enter", "login run" }, s_Calls);
+		// The login panel is back, alone under UIRoot.
+		Assert.Equal(new[] { "LoginPanel(Clone)" }, main.transform.Find("UIRoot").Cast<Transform>().Select(t => t.name));
+		Assert.Equal(0, CSModuleSystemInterface.Instance.CurrentModuleIndex());
+		Assert.Same(main.transform.Find("Login").gameObject, CSModuleSystemInterface.Instance.CurrentModule());
+	}
 }
